On the sign-up screen, the Google, Facebook and email labels and the sign-in prompt each highlight a word by searching for it in a longer string. If a translation or wording change means the word is not found, building that label throws and the rest of the screen's setup is abandoned, so later labels and the sign-in link are never finished. A wording mismatch should cost no more than the highlight. The provider labels should then appear without emphasis, and the whole sign-in prompt should become the styled, tappable link, so existing users can still reach login.

Each of these four labels is built from two string resources: the full sentence and the word inside it that should stand out. The code runs IndexOf for the word on the sentence and passes the result straight to SetSpan as the start of the range. Nothing looks at the result in between. The comment above the Google lookup admits the consequence: if the label does not contain the name, IndexOf returns -1, SetSpan rejects the negative start, and OnCreate ends in its catch block.

That is a heavy price for a cosmetic mismatch. The two resources are edited independently, and IndexOf with a plain string argument is case sensitive, so a translation that inflects the word or a copy change that alters one capital is enough. The assignment to TextFormatted comes after the spans, so the mismatched label never gets its text from here, and neither does anything set up later in the method. The sign-in prompt is built after the three provider labels, which makes it the likeliest casualty, and it is also the part that carries behaviour and not just looks.

Take a Google label of "Continue with Google" and the word "Google". The index is 14, the length is 6, and the spans cover 14 to 20. That result is the same under the new lines. Now suppose the label reads "Continue with GOOGLE" while the word stays "Google". Today the index is -1, the range becomes -1 to 5, and the first SetSpan throws. With the new lines the negative start is recognised, no span is applied, and txtGoogle still receives the complete sentence, only without the black medium emphasis.

The three provider labels apply an identical pair of spans, a black ForegroundColorSpan and a medium CustomTypeFaceSpan, so the check belongs in one place that all three go through. I put it in a small private method, HighlightWord, which takes the label, the start and the length and returns early when the start is negative. Repeating the same condition around each pair would work too, but it would be easy to forget on the next provider row. The lookups themselves stay where they are, so a word that is found is styled exactly over the range it is now.

Skipping is the wrong fallback for the sign-in prompt. One of its three spans is objClick, the click handling, and without that span the text would be displayed but tapping it would do nothing. A quiet dead end there is hardly better than the exception. So when the sign-in words are missing I widen the range to the whole label, and the click, the _Red color and the bold typeface all cover it. The prompt looks a little louder than intended, but it still works.

In numbers, suppose the prompt is "Already have an account? Sign in" and the word is "Sign In". The index is -1 and the word is 7 long, so the present range is -1 to 6 and SetSpan throws. The new lines move it to 0 to 32, the full length of that sentence. If the word were "Sign in", the index would be 25 and the range 25 to 32, as now. I read the prompt into a local string so that the search, the fallback length and the SpannableString all use the same text.

I considered making the search ignore case, which would rescue some mismatches. It does nothing for a translation that uses a different word, so the fallback would still be needed, and it would change which text gets matched. I leave the matching rule alone. I also don't wrap each label in its own try block, because that would hide the mismatch in exception handling when a simple comparison expresses it. The comment stating that the label must contain the name stops being true, so it has to describe the new outcome.

LoginActivity and TutorialActivity both open this screen by type alone, so nothing changes for them. A test should pin down four cases: a provider word that is present gets both spans over its exact range, a missing one leaves a plain label with its full text, a present sign-in word gets the three spans only on itself, and a missing one gets them from 0 to the end of the prompt. It is also worth checking that a mismatch in the Google label leaves the Facebook, email and sign-in texts fully set up.

@@ -84,16 +84,12 @@
 
         //Google
         string GoogleContinue = Resources.GetString(Resource.String.Google);
-        // Finds where the provider name sits inside the full label. The label must contain it, or
-        // IndexOf returns -1, SetSpan rejects the negative start, and OnCreate ends in the catch
-        // block. For example, a match at index 14 for a name of length 6 gives the span range 14
-        // to 20.
+        // Finds where the provider name sits inside the full label. If the label does not contain
+        // it, IndexOf returns -1 and HighlightWord leaves the label plain. For example, a match at
+        // index 14 for a name of length 6 gives the span range 14 to 20.
         int indexContinue = Resources.GetString(Resource.String.ContinueWithGoogle).IndexOf(GoogleContinue);
         SpannableString ssContinue = new SpannableString(Resources.GetString(Resource.String.ContinueWithGoogle));
-        // ExclusiveExclusive limits the black color and medium typeface to exactly that range; the
-        // rest of the label keeps the light typeface set earlier.
-        ssContinue.SetSpan(new ForegroundColorSpan(Resources.GetColor(Android.Resource.Color.Black)), indexContinue, indexContinue + GoogleContinue.Length, SpanTypes.ExclusiveExclusive);
-        ssContinue.SetSpan(new CustomTypeFaceSpan("", FontFactory.GetRobotoMedium(this)), indexContinue, indexContinue + GoogleContinue.Length, SpanTypes.ExclusiveExclusive);
+        HighlightWord(ssContinue, indexContinue, GoogleContinue.Length);
         txtGoogle.TextFormatted = ssContinue;
 
         //Facebook
@@ -101,8 +97,7 @@
         // Same pattern as the Google label, with the Facebook name highlighted.
         int indexContinue1 = Resources.GetString(Resource.String.ContinueWithFacebook).IndexOf(FacebookContinue);
         SpannableString ssContinue1 = new SpannableString(Resources.GetString(Resource.String.ContinueWithFacebook));
-        ssContinue1.SetSpan(new ForegroundColorSpan(Resources.GetColor(Android.Resource.Color.Black)), indexContinue1, indexContinue1 + FacebookContinue.Length, SpanTypes.ExclusiveExclusive);
-        ssContinue1.SetSpan(new CustomTypeFaceSpan("", FontFactory.GetRobotoMedium(this)), indexContinue1, indexContinue1 + FacebookContinue.Length, SpanTypes.ExclusiveExclusive);
+        HighlightWord(ssContinue1, indexContinue1, FacebookContinue.Length);
         txtFacebook.TextFormatted = ssContinue1;
 
 
@@ -111,8 +106,7 @@
         // Same pattern again for the email row's label.
         int indexEmail = Resources.GetString(Resource.String.ContinueWithEmail).IndexOf(Email);
         SpannableString ssEmail = new SpannableString(Resources.GetString(Resource.String.ContinueWithEmail));
-        ssEmail.SetSpan(new ForegroundColorSpan(Resources.GetColor(Android.Resource.Color.Black)), indexEmail, indexEmail + Email.Length, SpanTypes.ExclusiveExclusive);
-        ssEmail.SetSpan(new CustomTypeFaceSpan("", FontFactory.GetRobotoMedium(this)), indexEmail, indexEmail + Email.Length, SpanTypes.ExclusiveExclusive);
+        HighlightWord(ssEmail, indexEmail, Email.Length);
         txtEmail.TextFormatted = ssEmail;
 
         // The click span handles taps on the sign-in words and opens LoginActivity with the enter
@@ -126,13 +120,22 @@
 
         };
         string SignIn = Resources.GetString(Resource.String.SignIn);
-        int SignInSt = Resources.GetString(Resource.String.AlreadyHaveAnAccountSignIn).IndexOf(SignIn);
-        SpannableString ssSignIn = new SpannableString(Resources.GetString(Resource.String.AlreadyHaveAnAccountSignIn));
-        // Three spans share the same range on the sign-in words: click handling, the _Red color
-        // and the bold typeface.
-        ssSignIn.SetSpan(objClick, SignInSt, SignInSt + SignIn.Length, SpanTypes.ExclusiveExclusive);
-        ssSignIn.SetSpan(new ForegroundColorSpan(Resources.GetColor(Resource.Color._Red)), SignInSt, SignInSt + SignIn.Length, SpanTypes.ExclusiveExclusive);
-        ssSignIn.SetSpan(new CustomTypeFaceSpan("", FontFactory.GetRobotoBold(this)), SignInSt, SignInSt + SignIn.Length, SpanTypes.ExclusiveExclusive);
+        string AlreadyAccount = Resources.GetString(Resource.String.AlreadyHaveAnAccountSignIn);
+        int SignInSt = AlreadyAccount.IndexOf(SignIn);
+        int SignInEnd = SignInSt + SignIn.Length;
+        // If the label does not contain the sign-in words, the whole label becomes the link, so
+        // the login screen stays reachable.
+        if (SignInSt < 0)
+        {
+          SignInSt = 0;
+          SignInEnd = AlreadyAccount.Length;
+        }
+        SpannableString ssSignIn = new SpannableString(AlreadyAccount);
+        // Three spans share the range chosen above: click handling, the _Red color and the bold
+        // typeface.
+        ssSignIn.SetSpan(objClick, SignInSt, SignInEnd, SpanTypes.ExclusiveExclusive);
+        ssSignIn.SetSpan(new ForegroundColorSpan(Resources.GetColor(Resource.Color._Red)), SignInSt, SignInEnd, SpanTypes.ExclusiveExclusive);
+        ssSignIn.SetSpan(new CustomTypeFaceSpan("", FontFactory.GetRobotoBold(this)), SignInSt, SignInEnd, SpanTypes.ExclusiveExclusive);
         // Without LinkMovementMethod the TextView does not pass touches to a ClickableSpan, so the
         // sign-in words would not respond.
         txtAlreadyAccount.MovementMethod = new LinkMovementMethod();
@@ -243,6 +246,23 @@
     #endregion--------------------------------------------------------------
 
     #region UserDefinedFunction
+    #region HighlightWord
+    /// <summary>
+    /// Shows part of a label in black medium type. A negative start, which IndexOf returns for a
+    /// missing word, leaves the label as it is.
+    /// </summary>
+    void HighlightWord(SpannableString label, int start, int length)
+    {
+      if (start < 0)
+      {
+        return;
+      }
+      // ExclusiveExclusive limits both spans to exactly this range.
+      label.SetSpan(new ForegroundColorSpan(Resources.GetColor(Android.Resource.Color.Black)), start, start + length, SpanTypes.ExclusiveExclusive);
+      label.SetSpan(new CustomTypeFaceSpan("", FontFactory.GetRobotoMedium(this)), start, start + length, SpanTypes.ExclusiveExclusive);
+    }
+    #endregion
+
     #region SetUpActionBar
     void SetUpActionBar()
     {
